The OpenSees export tests bury what they check under repeated handling. Each test that exports a study again asserts success and searches the file list for model.tcl, model.py or README.md, the per-case checks repeat one long regex chain, and the expected multi-line Python is packed into escaped one-line strings. One frame test also covers both pushover and collapse, so a pushover failure hides the collapse result. Make these tests state only what is particular to them, with pushover and collapse reported separately under their own test names. No existing check may be dropped or loosened.

The tests that export a study all open the same way. They call OpenSeesExport.Build, assert build.Ok with build.Message as the failure text, and then pull texts out with build.Files.Single(f => f.Name == "model.tcl").Content or the same expression for another name. The static, per-case, pushover and collapse exports each carry a copy. None of it says anything about the study under test, yet it takes up a good share of the lines a reader has to get through.

The cause is that the file has a shared helper for running a script, RunToItsEnd, but nothing for the step before it. Every new export case therefore starts by copying the previous one. The risk is mostly in the next case: someone who forgets the success assertion gets a bare lookup exception from Single and loses the message in which the export explains why it refused.

I want one private helper, Export, that takes the project JSON, the study type and an optional study id, asserts success with the same message, and hands back the files and the warnings. The id has to be nullable, because the static and per-case tests pass 1 while the two frame exports pass null. The arguments reach OpenSeesExport.Build unchanged, so each test exports exactly what it exports today.

For the files I choose a dictionary from name to content. A record with one property per file would read slightly better at the call sites, but it would demand all three files from every export, and the per-case, pushover and collapse tests do not ask for that at present. With a dictionary each test still asks only for the files it cares about, and the static test can still compare the complete list of names through the keys.

The lookup changes how a missing file fails. If an export lacks model.py, Single throws an InvalidOperationException that says no element matches, without saying which name was wanted. The dictionary indexer throws a KeyNotFoundException that names the key model.py. Both fail the test, so nothing is loosened, and the second message points straight at the problem.

Duplicate names deserve a thought. If an export listed model.tcl twice, Single would throw today on the tests that read it, and the static test would fail even earlier on its list of names. ToDictionary throws an ArgumentException on the repeated key, so that case still fails. It becomes marginally stricter, since a duplicate README.md now also fails a test that never reads the README. Two files with one name in one export make no sense, so I accept that.

The static test keeps its name comparison: README.md, model.py and model.tcl in ordinal order. Under the present lines the names come from build.Files.Select(f => f.Name), and under the new ones from files.Keys. An export of those three files gives the same three strings either way, and a fourth file would break the equality in both. The ordinal sort stays, and it matters a little more with a dictionary, whose key order I should not rely on.

The per-case test has a second kind of repetition. It counts distinct result files and distinct displacement files with two copies of the same chain over Regex.Matches, first group, Distinct and Count, differing only in the pattern. The patterns are the interesting part and sit in the middle of the line. A small DistinctNames helper that takes the script and the pattern leaves the expected 2 and the pattern next to each other.

The values do not move. A script that opens {results_case_1.txt} and {results_case_2.txt} for writing yields two captured names and a count of 2, before and after. A script where both cases write to one file yields two matches but one distinct name, so the count is 1 and the assertion fails, which is the clash this test exists to catch. Distinct must therefore stay inside the helper; counting matches alone would let that clash through.

The frame test is really two tests. It exports a pushover, checks the fibre section and displacement control, runs the script, and only then turns to the collapse study and its warning about 2 removal scenarios. If any pushover assertion fails, the collapse half never runs and the report says nothing about it. I split it into PushoverExportsWhatTheRunRuns and CollapseExportHoldsTheFirstScenario, keeping all of the assertions. The old name FrameStudiesExportWhatTheRunRuns disappears, so anyone filtering on it by hand has to use the new ones.

I considered a theory with the study type as a parameter instead of two facts. It fits badly: only the pushover checks script fragments and the Python text, and only the collapse checks a warning. The shared part is exporting, running and expecting a non-empty results file, which is now two short calls. Parameters plus branches would bring back the clutter I am trying to remove.

The last awkward spot is the ToPython test. Its two multi-line expectations are escaped strings with \n in the middle, and one of them also has to write '\\n' to mean a literal backslash and n in the Python. The input of that same test is already a raw string, so the expected output can be one too, laid out as the Python would be. In the raw form '\n' is exactly the backslash and n that the Python line holds, and the four-space indent of the loop body survives because only the closing quotes' indentation is stripped.

Raw strings bring one trap: their line breaks are those of the source file. On a checkout with CRLF the expected loop would hold \r\n between "for v_id in [1]:" and the indented write, while the script under test is normalised to \n, and the comparison would fail for no real reason. AssertContainsLines therefore normalises both sides. A script with CRLF matches today because only py is normalised against a hand-written \n; with the helper it still matches, whichever endings either side has.

These are tests, so what needs pinning down is that they stay as strict as they are: the same Tcl and Python fragments, the same count of 2 for both file kinds, the same README text and warning prefix, and both frame scripts still run to their end. One thing to check when building is that the warnings are a plain sequence of strings, which the present w.StartsWith call strongly suggests. No product code is involved, and the helpers are private to this class.

@@ -23,13 +23,11 @@
     [Fact]
     public void StaticExportIsTheSameModelInTclAndPythonAndRuns()
     {
-        // Arguments: project JSON, study type, and study id.
-        var build = OpenSeesExport.Build(Portal, "Static", 1);
-        Assert.True(build.Ok, build.Message);
+        var (files, _) = Export(Portal, "Static", 1);
         // Ordinal ordering keeps the expected file list independent of culture.
-        Assert.Equal(new[] { "README.md", "model.py", "model.tcl" }, build.Files.Select(f => f.Name).Order(StringComparer.Ordinal));
-        string tcl = build.Files.Single(f => f.Name == "model.tcl").Content;
-        string py = build.Files.Single(f => f.Name == "model.py").Content;
+        Assert.Equal(new[] { "README.md", "model.py", "model.tcl" }, files.Keys.Order(StringComparer.Ordinal));
+        string tcl = files["model.tcl"];
+        string py = files["model.py"];
 
         Assert.Contains("node 3 6 0 3.5", tcl);
         // Node 4 has all six degrees of freedom fixed.
@@ -47,6 +45,27 @@
 
         // The exported script runs to its end on the OpenSees the tests use.
         Assert.StartsWith("U 1 ", RunToItsEnd(tcl));
+    }
+
+    /// <summary>Exports a study that OpenSees runs; the files' contents by name, and the warnings.</summary>
+    private static (Dictionary<string, string> Files, string[] Warnings) Export(string project, string type, int? study)
+    {
+        // Arguments: project JSON, study type, and study id.
+        var build = OpenSeesExport.Build(project, type, study);
+        // The export's own message is the failure message, so a refusal shows its reason.
+        Assert.True(build.Ok, build.Message);
+        return (build.Files.ToDictionary(f => f.Name, f => f.Content), build.Warnings.ToArray());
+    }
+
+    /// <summary>Counts the different file names that the pattern's first group finds in a script.</summary>
+    private static int DistinctNames(string script, string pattern) =>
+        Regex.Matches(script, pattern).Select(m => m.Groups[1].Value).Distinct().Count();
+
+    /// <summary>Asserts that a script contains the lines, one after the other.</summary>
+    private static void AssertContainsLines(string lines, string script)
+    {
+        // Both sides are normalised: a raw string has the line endings of this source file.
+        Assert.Contains(lines.ReplaceLineEndings("\n"), script.ReplaceLineEndings("\n"));
     }
 
     /// <summary>Runs an exported model.tcl in a folder of its own; the results file it wrote.</summary>
@@ -86,33 +105,35 @@
             [ { "id": 1, "type": "Force", "direction": [1, 0, 0], "magnitude": 20000, "targets": [2], "case": "Ветер" },
               { "id": 2, "type": "Force", "direction": [-1, 0, 0], "magnitude": 20000, "targets": [2], "case": "Снег" } ]
             """);
-        var build = OpenSeesExport.Build(project.ToJsonString(), "Static", 1);
-        Assert.True(build.Ok, build.Message);
-        string tcl = build.Files.Single(f => f.Name == "model.tcl").Content;
+        var (files, _) = Export(project.ToJsonString(), "Static", 1);
+        string tcl = files["model.tcl"];
         // Two distinct results files are opened, one per case.
-        Assert.Equal(2, Regex.Matches(tcl, @"open \{(results_[\w-]+\.txt)\} w").Select(m => m.Groups[1].Value).Distinct().Count());
-        Assert.Equal(2, Regex.Matches(tcl, @"-file (disp_[\w-]+\.out)").Select(m => m.Groups[1].Value).Distinct().Count());
+        Assert.Equal(2, DistinctNames(tcl, @"open \{(results_[\w-]+\.txt)\} w"));
+        Assert.Equal(2, DistinctNames(tcl, @"-file (disp_[\w-]+\.out)"));
         // The README lists the numbered fallback names, results_case_1 and results_case_2.
-        Assert.Contains("`results_case_1.txt`, `results_case_2.txt`", build.Files.Single(f => f.Name == "README.md").Content);
+        Assert.Contains("`results_case_1.txt`, `results_case_2.txt`", files["README.md"]);
     }
 
     [Fact]
-    public void FrameStudiesExportWhatTheRunRuns()
+    public void PushoverExportsWhatTheRunRuns()
     {
         // null is passed for the study id here.
-        var pushover = OpenSeesExport.Build(FramePushoverProjects.TwoStorey(), "FramePushover", null);
-        Assert.True(pushover.Ok, pushover.Message);
-        string tcl = pushover.Files.Single(f => f.Name == "model.tcl").Content;
+        var (files, _) = Export(FramePushoverProjects.TwoStorey(), "FramePushover", null);
+        string tcl = files["model.tcl"];
         Assert.Contains("section Fiber", tcl);
         Assert.Contains("integrator DisplacementControl", tcl);
-        Assert.Contains("ops.section('Fiber'", pushover.Files.Single(f => f.Name == "model.py").Content);
+        Assert.Contains("ops.section('Fiber'", files["model.py"]);
         Assert.NotEmpty(RunToItsEnd(tcl));
+    }
 
-        // A collapse study removes its columns one job at a time: the export holds the first scenario and says so.
-        var collapse = OpenSeesExport.Build(FrameCollapseProjects.TwoBayFrame("static"), "FrameCollapse", null);
-        Assert.True(collapse.Ok, collapse.Message);
-        Assert.Contains(collapse.Warnings, w => w.StartsWith("The study has 2 removal scenarios: the export holds the first"));
-        Assert.NotEmpty(RunToItsEnd(collapse.Files.Single(f => f.Name == "model.tcl").Content));
+    [Fact]
+    public void CollapseExportHoldsTheFirstScenario()
+    {
+        // A collapse study removes its columns one job at a time: the export holds the first
+        // scenario and says so. null is passed for the study id here too.
+        var (files, warnings) = Export(FrameCollapseProjects.TwoBayFrame("static"), "FrameCollapse", null);
+        Assert.Contains(warnings, w => w.StartsWith("The study has 2 removal scenarios: the export holds the first"));
+        Assert.NotEmpty(RunToItsEnd(files["model.tcl"]));
     }
 
     [Fact]
@@ -145,9 +166,18 @@
         // Words become quoted strings and numbers stay bare arguments.
         Assert.Contains("ops.recorder('Node', '-file', 'disp.out', '-time', '-node', 1, '-dof', 1, 'disp')", py);
         // The Tcl variable $id becomes v_id, and the loop body becomes an indented write to fh.
-        Assert.Contains("for v_id in [1]:\n    fh.write('U ' + str(v_id) + ' ' + fmt(ops.nodeDisp(v_id)) + '\\n')", py.ReplaceLineEndings("\n"));
+        AssertContainsLines("""
+            for v_id in [1]:
+                fh.write('U ' + str(v_id) + ' ' + fmt(ops.nodeDisp(v_id)) + '\n')
+            """, py);
         // What Python cannot say line for line (a proc and its calls) runs in Python's Tcl on the same model,
         // appending to the results file the Python part opened.
-        Assert.Contains("run_tcl(r'''\nset fh [open {results.txt} a]\nproc fea_adv {} { return [analyze 1] }\nfea_adv\n''')", py.ReplaceLineEndings("\n"));
+        AssertContainsLines("""
+            run_tcl(r'''
+            set fh [open {results.txt} a]
+            proc fea_adv {} { return [analyze 1] }
+            fea_adv
+            ''')
+            """, py);
     }
 }
